Many installed programs never register how much space they take, and the drive's program list shows "--" for all of them. They sort to the bottom and add nothing to the drive total, so the list makes big programs look small. When the registry has no size, the listing should measure the program's install folder on disk and show that number.

Three limits apply. Windows' own folders and the drive root are never walked. The whole scan must stay time-bounded. Callers must be able to tell when sizes stayed unmeasured because time ran out. Callers must also be able to switch measurement off.

Each item's size comes from the installed program's registry entry. The formatter `Tamanho` turns anything zero or below into "--". Many uninstall entries leave the estimated size out, so those programs show "--". The final sort is largest first, which puts them at the bottom. `Resultado.TotalMB` sums `TamanhoMB`, so these programs also add nothing to the drive total. On a drive used mostly for games or portable tools, a good share of the list can look empty. A list meant to help decide what to remove should not hide the largest candidates.

The listing already knows each program's install folder, because every item it keeps has passed the drive-letter filter with a folder in hand. The natural source of a missing size is that folder on disk. I want to add a private `MedirPasta` that sums the file lengths under a folder and returns megabytes. Inside the loop, I call it only when the item still has no size after the protection checks. The registry number stays authoritative whenever it exists. I do not want to second-guess a value the installer chose to report, and walking folders that already have a size would only cost time.

The walk uses `DirectoryInfo.EnumerateFiles` with an `EnumerationOptions` that recurses and sets `IgnoreInaccessible`. One locked subfolder then does not throw away the whole count. I set `AttributesToSkip` to `ReparsePoint` only. The default also skips hidden and system files, and those do occupy the disk and belong to the program. Junctions and symlinks are the bigger danger, because following one could leave the program's folder or loop back into it. The path is trimmed of spaces and quotes first, as `PastaProtegida` already does, since registry values sometimes arrive quoted. Any exception, and a folder that does not exist, gives 0. The item then keeps "--", exactly as today.

I never measure a folder flagged as a system folder. That flag comes from `PastaProtegida`, which also flags the drive root. Walking `C:\Windows` or a whole drive would take minutes and would attach an absurd size to one registry entry. Those items keep today's behaviour. Protected items of the other kinds are still measured: name matches, "Essencial" and "SEM DESINSTALADOR". Their folders are ordinary program folders, and knowing their size is useful even when they cannot be removed from this screen.

Time is the real risk. Listing runs on a background task, but a user with many size-less programs could wait a long time. I set one budget for the whole call, `SegundosParaMedir`, at 20 seconds, computed as a UTC deadline at the start of the loop. `MedirPasta` checks the clock on entry and then every 256 files. Reading the clock on every file would cost more than the check is worth. When the deadline passes in the middle of a folder, the function returns -1 rather than a partial sum. A half-counted size shown as fact would be worse than "--".

A -1 result sets a new `Resultado.MedicaoIncompleta` flag. The screen can then say that some sizes were left unmeasured, instead of the user wondering why a few "--" remain. This is a per-result signal like `SemPasta`, so it sits next to it.

I considered a per-folder time limit instead of a global one. A per-folder limit does not bound the call: fifty slow folders at a few seconds each is still minutes. A global deadline gives a predictable ceiling. Folders are visited in the registry's order, so which ones get measured when time runs short is arbitrary. I accept that, because the flag reports it.

Two registry entries often point at the same folder, for example a launcher and its runtime. A dictionary keyed by folder, ignoring case, keeps the walk to once per folder. Both items then show the measured size, which is truthful for each. The total can count that folder twice, but registry sizes can already double up the same way, so this adds no new kind of error. Nested folders can overlap in the total the same way, and I leave that alone. The cache also remembers a -1 or 0, so a folder that failed or timed out is not retried for the next entry.

Callers must be able to opt out. I give `Listar` an optional `medirPastas` parameter that defaults to true. The storage view calls `ProgramasDoDiscoService.Listar(letra)` inside `Task.Run`, so it still compiles and picks up the measured sizes, which is the point of the feature. Any caller that wants the fast registry-only listing can pass false and get exactly today's result. I also add `TamanhoMedido` to `ItemDisco`, set only when a size came from the disk. The view can then mark those numbers as measured rather than declared if it wants to. `TamanhoTexto` keeps the same format, so nothing in the bindings changes shape.

Here is an example. A program registered with no size and a folder `D:\Jogos\X` holding 1.5 GB of files today ends up with `TamanhoMB` 0 and "--", sits last in the list and contributes 0 to `TotalMB`. With measurement on, it gets about 1536 MB and "1.5 GB" from the unchanged formatter, with `TamanhoMedido` true. It moves up to its proper place in the sort and counts in the total. A size-less entry whose folder is under `C:\Windows` still shows "--" and is never walked. If the deadline passes before a folder is reached, that item also stays "--" and `MedicaoIncompleta` becomes true.

The ordering comment after the loop stays accurate, since sorting still uses `TamanhoMB` and measured values simply take part in it. `PodeRemover`, the protection labels and `Dica` do not touch size, so they are unaffected. No new import is needed: `EnumerationOptions`, `DirectoryInfo` and `FileAttributes` live in System.IO, the dictionary in System.Collections.Generic, and `DateTime` in System.

Tests should cover four cases. A registry size above zero is never replaced. A folder with known file sizes yields the expected megabytes and sets `TamanhoMedido`. A system folder and the drive root are never measured. An already-expired deadline makes `MedirPasta` return -1 and sets `MedicaoIncompleta`, while the item keeps "--". Passing false must give the same items, sizes and texts as the current code.

@@ -93,6 +93,11 @@
         public string Local { get; set; } = "";
         public double TamanhoMB { get; set; }
         public string TamanhoTexto { get; set; } = "--";
+        /// <summary>
+        /// True when the registry gave no size and TamanhoMB was obtained by summing the files in
+        /// the install folder.
+        /// </summary>
+        public bool TamanhoMedido { get; set; }
         public string Comando { get; set; } = "";
         public string Escopo { get; set; } = "Todos";
         public bool Silencioso { get; set; }
@@ -122,6 +127,11 @@
         /// so it covers every drive.
         /// </summary>
         public int SemPasta { get; set; }
+        /// <summary>
+        /// True when the time budget for measuring folders ran out, so some programs without a
+        /// registered size were left as "--".
+        /// </summary>
+        public bool MedicaoIncompleta { get; set; }
         /// <summary>
         /// Recomputed on each read from the current Itens, so it stays correct after Itens is
         /// replaced by the sorted list.
@@ -136,6 +146,9 @@
     private static string Tamanho(double mb) => mb <= 0 ? "--" : mb >= 1024 ? $"{mb / 1024:0.0} GB" : $"{mb:0} MB";
 
     private const string PF = @"Program\ Files(\ \(x86\))?";
+
+    // tempo total que uma listagem pode gastar medindo pastas sem tamanho no registro
+    private const int SegundosParaMedir = 20;
 
     /// <summary>
     /// A pasta onde o programa está instalado: a que ele registrou (campo LOCAL) ou, na falta dela,
@@ -166,7 +179,44 @@
         return "";
     }
 
-    public static Resultado Listar(string letra)
+    /// <summary>
+    /// Sums the sizes of the files under the folder, in MB. Returns 0 when the folder does not
+    /// exist or cannot be read, and -1 when the deadline passes before the count ends, so a
+    /// half-counted folder never shows up as a size.
+    /// </summary>
+    private static double MedirPasta(string pasta, DateTime limite)
+    {
+        if (DateTime.UtcNow >= limite) return -1;
+        try
+        {
+            var dir = new DirectoryInfo(pasta.Trim().Trim('"'));
+            if (!dir.Exists) return 0;
+            var opcoes = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible = true,
+                // junções e links levariam a contagem para fora da pasta do programa
+                AttributesToSkip = FileAttributes.ReparsePoint
+            };
+            long bytes = 0;
+            int n = 0;
+            foreach (var f in dir.EnumerateFiles("*", opcoes))
+            {
+                bytes += f.Length;
+                // confere o relógio a cada 256 arquivos, sem pagar o custo a cada um
+                if ((++n & 0xFF) == 0 && DateTime.UtcNow >= limite) return -1;
+            }
+            return bytes / (1024.0 * 1024.0);
+        }
+        catch { return 0; }
+    }
+
+    /// <summary>
+    /// Lists the programs installed on the drive. With medirPastas, a program whose registry entry
+    /// has no size gets the size of its install folder on disk, except for system folders; the
+    /// whole measurement is limited to SegundosParaMedir seconds.
+    /// </summary>
+    public static Resultado Listar(string letra, bool medirPastas = true)
     {
         var resultado = new Resultado();
         // Normalises the input: "d:\" becomes "d:", and "D" becomes "D:" on the next line.
@@ -178,6 +228,11 @@
         // If the program list cannot be read, the result is empty instead of an error.
         try { todos = ProgramasService.Listar(); }
         catch { return resultado; }
+
+        // One deadline for the whole listing, and each folder is walked at most once even when
+        // several programs registered it.
+        var limite = DateTime.UtcNow.AddSeconds(SegundosParaMedir);
+        var medidas = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var p in todos)
         {
@@ -234,6 +289,24 @@
                 item.Motivo = "Este programa não registrou um desinstalador. Remova pelo site do fabricante ou pelos Aplicativos do Windows.";
             }
 
+            // Without a size in the registry, measure the folder. System folders and the drive
+            // root are skipped: walking them is slow and the size would not belong to the program.
+            if (medirPastas && !ehSis && item.TamanhoMB <= 0)
+            {
+                if (!medidas.TryGetValue(local, out var mb))
+                {
+                    mb = MedirPasta(local, limite);
+                    medidas[local] = mb;
+                }
+                if (mb < 0) resultado.MedicaoIncompleta = true;
+                else if (mb > 0)
+                {
+                    item.TamanhoMB = mb;
+                    item.TamanhoTexto = Tamanho(mb);
+                    item.TamanhoMedido = true;
+                }
+            }
+
             resultado.Itens.Add(item);
         }
 
